The maintenance reminder window lets anyone add the same reminder twice without noticing. Nothing compares a new entry with the reminders already listed for the vehicle. A double click on save after reopening the window, or retyping a reminder someone already entered, quietly leaves two identical rows.

When the chosen date and the text match a reminder already in the list, the window should ask whether to save anyway. Saying no keeps the entry in place for changes, and saying yes saves as today. Entries that differ should save exactly as before, with no extra prompt.

Today the form loads the vehicle's reminders through `ab08_Query` and binds `dataTables[1]` straight to `ab08DataGrid`. It keeps no other reference to that table. When the user presses save, `but_Save_Click` checks only that `AAB804.Text` is not empty, disables the button, and sends AAB002, the date as yyyy-MM-dd and the text to `Ab08Api.ab08_Insert`. Reminders can only be added, never edited or removed here, so an accidental duplicate stays in the list for good as far as this window is concerned. The data needed to notice the duplicate is already on screen, but the save path never looks at it.

I want a check on the client side, before the insert call, against the rows that were last loaded. To do that the form has to remember the table. I add a private field that `ab08_Query` fills with `dataTables[1]` before binding it to the grid. After a successful save the query runs again, so the field is refreshed and also holds the reminder that was just added. A second save of the same entry in the same session is therefore caught too.

The comparison needs the two columns that match what is sent, `AAB803` for the date and `AAB804` for the text. The grid has `AutoGenerateColumns` turned off, so its columns are probably bound by those names in the designer. The returned table itself probably carries columns with those names, but I have not confirmed that. So the helper checks `Columns.Contains` for both first and simply reports "no duplicate" if either is missing. A changed server result then never blocks saving, and the worst case is that the prompt does not appear.

The date is the awkward part. I do not know whether the server sends `AAB803` back as a `DateTime` or as a string, and a string might carry a time part. A plain string compare against "yyyy-MM-dd" would therefore be fragile. The helper accepts a `DateTime` value directly and compares its `.Date`. For anything else it runs `DateTime.TryParse` on the string and compares the date part. A `DBNull` gives an empty string, which does not parse, so such a row never counts as a match. On the picker side I pass `AAB803.Value.Date`, because the picker defaults to `DateTime.Now` and still holds the current time of day.

For the text I compare both sides trimmed, with ordinal comparison. Leading or trailing spaces are easy to type by accident and are not a real difference between two reminders, while case and inner wording are left alone. The trim applies only inside the comparison. What is sent to the server is still `AAB804.Text` exactly as typed, so the stored format and the request do not change.

The check goes after the empty-text check and before `but_Save.Enabled = false`. If the user declines, the method returns with the button still enabled and focus back in the text box, and nothing else in the form state changes. If the user accepts, the flow continues unchanged: the insert call, the two levels of status checks, the message, and the reload on NOERROR.

I considered putting the duplicate rule on the server, which would also cover other clients. But the server's reply format already drives how this form reacts, through `codes` and `message`, and changing what the insert accepts would alter a protocol the server and other callers may rely on. A confirmation rather than a hard refusal is deliberate. Two identical reminders on one day can be legitimate, for example two separate jobs typed with the same short wording. So the user keeps the final say.

An example: the loaded list holds a row with `AAB803` "2024-06-01" and `AAB804` "换机油". The user picks 1 June 2024 and types "换机油 " with a trailing space. Today the insert is sent at once and a second row appears after the reload. With the change, `IsDuplicateReminder` finds the trimmed text equal and the date equal, so a Yes/No prompt appears. Choosing No sends nothing and leaves "换机油 " in the box. If the user picks 2 June instead, the dates differ, there is no prompt, and the save behaves exactly as it does now.

Edge cases. If `ab08_Query` failed on the first load, the form closes and save cannot run, but the helper still guards against a null table. Rows in a `Deleted` state cannot be read through the normal indexer, so I skip them, even though this form never deletes rows itself. The prompt text is in Chinese like the existing "请输入提醒内容" message, with a "提示" caption, so the window stays consistent.

Besides the code, two comments describe the save behaviour and would become incomplete: the header comment at the top of the file and the class summary. I extend both so they say a repeated entry is confirmed first. The comment above the text-required check stays true as written.

A UI test through `Ui.When<MaintenanceReminderForm>` should pin down three things. Saving a date and text identical to a listed row shows the confirmation and, on No, makes no insert call and leaves the text in place. The same input with a different date or different text saves without a prompt. A value of `AAB803` that comes back with a time part, or as a `DateTime`, still matches on the date alone.

@@ -1,6 +1,7 @@
 /*
  * Loads the grid with the reminders of the vehicle whose AAB002 the caller passed in, through
- * Ab08Api.ab08_Query. Saving sends AAB002, the chosen date as yyyy-MM-dd and the text to
+ * Ab08Api.ab08_Query. If the loaded list already holds the same date and text, saving first asks
+ * for confirmation. Saving sends AAB002, the chosen date as yyyy-MM-dd and the text to
  * Ab08Api.ab08_Insert. On a NOERROR result it clears the text and reloads the grid through the
  * same query method. Both calls send UserLogin.AAA001 and getCheck() and check a status table
  * first.
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// The reminders of vehicle AAB002 (plate AAB003): a list, and a new reminder (date and
-    /// text) saved below it. Reminders are only added, never changed.
+    /// text) saved below it. Reminders are only added, never changed, so an entry that repeats a
+    /// listed one is confirmed before it is sent.
     /// </summary>
     public partial class MaintenanceReminderForm : Form
     {
+        // The reminders last loaded into the grid, kept so that a new entry can be compared with
+        // them before it is sent.
+        private DataTable ab08Table;
+
         public MaintenanceReminderForm(string AAB002, string AAB003)
         {
             InitializeComponent();
@@ -56,7 +62,8 @@
                 Close();
                 return;
             }
-            ab08DataGrid.DataSource = dataTables[1];
+            ab08Table = dataTables[1];
+            ab08DataGrid.DataSource = ab08Table;
         }
 
         private void but_Save_Click(object sender, EventArgs e)
@@ -66,6 +73,17 @@
             {
                 MessageBox.Show("请输入提醒内容");
                 return;
+            }
+            // The same date and text as a listed reminder is most likely entered twice by mistake,
+            // so it is only sent after the user confirms it.
+            if (IsDuplicateReminder(AAB803.Value.Date, AAB804.Text))
+            {
+                if (MessageBox.Show("该日期已存在相同的提醒内容，是否仍要保存？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    AAB804.Focus();
+                    return;
+                }
             }
             but_Save.Enabled = false;
             string jsonString = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<string, object>
@@ -97,5 +115,44 @@
             }
             but_Save.Enabled = true;
         }
+
+        private bool IsDuplicateReminder(DateTime date, string text)
+        {
+            // Without both columns there is nothing to compare, and saving must not be blocked.
+            if (ab08Table == null
+                || !ab08Table.Columns.Contains("AAB803")
+                || !ab08Table.Columns.Contains("AAB804"))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            foreach (DataRow row in ab08Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!string.Equals(row["AAB804"].ToString().Trim(), wanted, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (IsSameDay(row["AAB803"], date))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsSameDay(object value, DateTime date)
+        {
+            // The date may come back as a DateTime or as text, with or without a time part.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).Date == date;
+            }
+            DateTime parsed;
+            return DateTime.TryParse(value.ToString(), out parsed) && parsed.Date == date;
+        }
     }
 }
